The default-voting similarity always fills a missing vote with the user's own mean rating, so the missing-vote terms never change the numerator. The classic form of default voting, with a fixed default vote and optionally a number of extra items that both users are assumed to have voted with that default, cannot be expressed at all. Please make a fixed default vote and a count of such extra items configurable, while a metric created as today keeps returning exactly the same similarities. Neighborhoods from differently configured metrics must not mix.

Today `ComputeSimilarity(User, User)` walks the items of `u1` and fills in `u2`'s vote with `u2mean` whenever `GetRating` returns 0, which the code treats as "not rated". It then walks the items of `u2` and, for the ones `u1` has not rated, adds only to `dResultTemp2`. That second branch is really "fill `u1`'s missing vote with `u1mean`", because such a vote would be `u1mean - u1mean = 0` in the numerator and in `dResultTemp`. So the metric is a Pearson correlation over the union of both users' items, with missing votes replaced by each user's mean and each vector centered on that same mean.

With that filling, default voting has almost no effect. A filled-in vote sits exactly at the center, so it only enlarges one denominator. The better-known variant uses a fixed default vote, often a neutral or slightly negative rating. It can also pretend that both users voted that default on some number of further items. It then computes the Pearson correlation of the filled vectors around their own means, and the filled votes then pull the correlation. None of that can be configured today. The class has no constructor and no settings.

I want two ways to build the metric. The parameterless constructor keeps the mean-filling behaviour. A second constructor takes a default vote and a number of additional items, and a negative count is rejected with an `ArgumentOutOfRangeException`. The settings go into readonly fields, since changing them after neighborhoods are cached would make the cache wrong.

I could add a second, separate loop for the fixed-default case next to the existing one. But the two modes differ in only two points: which value fills a missing vote, and which center is subtracted. So I restructure the computation. First I build two parallel lists of votes over the union of items. `u1`'s items come first, then the items only `u2` rated. A small private helper returns the real rating or the default. After that I pick the centers, and then one loop accumulates the three sums. In mean mode the centers stay `u1mean` and `u2mean`. In fixed mode each center is the mean of the filled vector plus the additional items, with the count n being the number of union items plus `m_nAdditionalItems`. The additional items then add `m_nAdditionalItems` times their centered products to each sum. This way the two modes cannot drift apart in the parts they share.

I need the default constructor to keep giving bit-identical results, because rankings in `GetNeighborhood` depend on exact values. In mean mode the vote lists hold exactly what `ud1v` and `ud2v` held before, except that `u1`'s vote on the `u2`-only items is `u1mean` rather than 0, in the same order: first `u1`'s items, then the `u2`-only items. For the `u2`-only items the `u1` side is `u1mean - u1mean`, which is exactly 0.0, so adding those products to `dResult` and `dResultTemp` changes nothing. `dResultTemp2` receives the same terms in the same order. The sums are therefore the same floating-point values.

Here is an example. Suppose `u1` rated A=5 and B=3, so its mean is 4, and `u2` rated A=4 and C=2, so its mean is 3. Under the present code, A gives 1·1 to the numerator and 1 to each denominator sum. B gives (−1)·0 to the numerator, 1 to `dResultTemp` and nothing to `dResultTemp2`. C adds 1 to `dResultTemp2`. That gives 1/(√2·√2) = 0.5. Under the new code the vectors are [5,3,4] and [4,3,2], centered on 4 and 3 to [1,−1,0] and [1,0,−1], which is again 1/2 = 0.5.

The same users with a fixed default vote of 2 and one additional item behave differently. The vectors become [5,3,2] and [4,2,2], plus the pair (2,2), so n is 4. The centers are 12/4 = 3 and 10/4 = 2.5. The centered values are [2,0,−1,−1] and [1.5,−0.5,−0.5,−0.5]. That gives a numerator of 4, sums of 6 and 3, and a similarity of 4/√18 ≈ 0.943. The default votes now clearly take part.

The variable `count` is computed today but never used. It becomes necessary now. In fixed mode, two users with no co-voted item can still get a nonzero correlation purely from default votes, because both vectors contain many 2s. That is meaningless, so I return 0 when `count` is 0. In mean mode this never changes a result: with no co-voted item every `u2` term is `u2mean - u2mean`, so `dResult` is already exactly 0 and the old code returns 0 too. `GetNeighborhood` only asks about users who share an item, but `ComputeSimilarity` is public, so the check still matters.

I also widen the zero guard to cover a zero `dResultTemp` or `dResultTemp2`. In fixed mode a user whose filled vector is constant, for example one who rated every union item with the default value, gives a zero denominator. Rounding could leave the numerator very slightly nonzero and yield infinity or NaN. In mean mode a zero denominator sum already implies a zero numerator, because every term of that side is zero, so the old path returns 0 there as well and nothing changes.

The neighborhood cache is a static dictionary keyed by `User`. Today that is harmless, because every instance computes the same values. Once instances can differ, a metric built with a default vote of 2 would hand back neighborhoods cached by a mean-filling metric, or the reverse. I make the dictionary an instance field. The only effect on existing users is that a freshly constructed instance computes its neighborhoods itself instead of reusing ones computed by another instance. The values it returns are the same. I leave `Name` as "DefaultVoting", since other code may match on it or print it.

The edge cases are these. An additional-item count of 0 with a fixed default is valid: the filled vectors are simply centered on their own means. n is at least 1 whenever we reach the centering, because `count` > 0 means `u1` has items. A default vote of 0 is allowed; the helper only consults the default when `GetRating` returns 0. The `BinaryUser` overloads keep throwing `NotSupportedException`.

A test should check several things. The parameterless metric must return exactly 0.5 for the example above. The configured metric (2, 1) must return 4/√18 for it. Two users without a common item must give 0 in both modes. A user whose filled vector is constant must give 0 rather than NaN. The constructor must reject a negative item count. Finally, two differently configured instances must return different neighborhoods for the same user, which shows the cache is no longer shared.

@@ -7,12 +7,40 @@
 {
     public class DefaultVoting : SimilarityMetric
     {
+        // settings of the default vote
+        private readonly bool m_bUseFixedDefault;
+        private readonly double m_dDefaultVote;
+        private readonly int m_nAdditionalItems;
+
         /// <summary>
         /// Get the metric name
         /// </summary>
         public override string Name
         {
             get { return "DefaultVoting"; }
+        }
+
+        /// <summary>
+        /// Fill in missing votes with the mean rating of the user
+        /// </summary>
+        public DefaultVoting()
+        {
+            m_bUseFixedDefault = false;
+            m_dDefaultVote = 0;
+            m_nAdditionalItems = 0;
+        }
+
+        /// <summary>
+        /// Fill in missing votes with a fixed default vote, and assume that both users
+        /// gave this default vote to additionalItems further items
+        /// </summary>
+        public DefaultVoting(double defaultVote, int additionalItems)
+        {
+            if (additionalItems < 0)
+                throw new ArgumentOutOfRangeException("additionalItems");
+            m_bUseFixedDefault = true;
+            m_dDefaultVote = defaultVote;
+            m_nAdditionalItems = additionalItems;
         }
 
         public override double ComputeSimilarity(User u1, User u2)
@@ -22,9 +50,9 @@
             double dResultTemp = 0;
             double dResultTemp2 = 0;
 
-            // intermediate variables used to compute the numerator
-            double ud1v = 0;
-            double ud2v = 0;
+            // the votes of both users over the union of their items, missing votes filled in
+            List<double> votes1 = new List<double>();
+            List<double> votes2 = new List<double>();
 
             double u1mean;
             double u2mean;
@@ -36,37 +64,59 @@
 
             foreach (Item i in u1.Items)
             {
-                ud1v = u1.GetRating(i);
-                ud2v = u2.GetRating(i);
-                if (ud2v == 0)
-                    ud2v = u2mean;
-                else
+                if (u2.GetRating(i) != 0)
                     count++;
 
-                dResult += (ud1v - u1mean) * (ud2v - u2mean);
-                dResultTemp += (ud1v - u1mean)*(ud1v - u1mean);
-                dResultTemp2 += (ud2v - u2mean) * (ud2v - u2mean);
+                votes1.Add(u1.GetRating(i));
+                votes2.Add(GetVote(u2, i, u2mean));
             }
             foreach (Item i in u2.Items)
             {
-                ud1v = u1.GetRating(i);
-                ud2v = u2.GetRating(i);
-                if (ud1v == 0)
+                if (u1.GetRating(i) == 0)
                 {
-                    dResultTemp2 += (ud2v - u2mean) * (ud2v - u2mean);
+                    votes1.Add(GetVote(u1, i, u1mean));
+                    votes2.Add(u2.GetRating(i));
                 }
             }
 
+            // cannot compute similarity without a co-voted item
+            if (count == 0)
+                return 0;
+
+            // with a fixed default vote, each vector is centered on its own mean,
+            // including the additional items voted by default by both users
+            double center1 = u1mean;
+            double center2 = u2mean;
+            if (m_bUseFixedDefault)
+            {
+                int n = votes1.Count + m_nAdditionalItems;
+                center1 = (votes1.Sum() + m_nAdditionalItems * m_dDefaultVote) / n;
+                center2 = (votes2.Sum() + m_nAdditionalItems * m_dDefaultVote) / n;
+            }
+
+            for (int j = 0; j < votes1.Count; j++)
+            {
+                dResult += (votes1[j] - center1) * (votes2[j] - center2);
+                dResultTemp += (votes1[j] - center1) * (votes1[j] - center1);
+                dResultTemp2 += (votes2[j] - center2) * (votes2[j] - center2);
+            }
+            if (m_nAdditionalItems > 0)
+            {
+                dResult += m_nAdditionalItems * (m_dDefaultVote - center1) * (m_dDefaultVote - center2);
+                dResultTemp += m_nAdditionalItems * (m_dDefaultVote - center1) * (m_dDefaultVote - center1);
+                dResultTemp2 += m_nAdditionalItems * (m_dDefaultVote - center2) * (m_dDefaultVote - center2);
+            }
+
             // cannot compute similarity without a correlation
-            if (dResult == 0)
+            if (dResult == 0 || dResultTemp == 0 || dResultTemp2 == 0)
                 return 0;
 
             return dResult / (Math.Sqrt(dResultTemp) * Math.Sqrt(dResultTemp2));
         }
 
 
-        // caches for faster Neighborhood-computation. 
-        private static Dictionary<User, Dictionary<User, double>> m_dNeighborhood = new Dictionary<User, Dictionary<User, double>>();
+        // caches for faster Neighborhood-computation, per instance since they depend on the default-vote settings
+        private Dictionary<User, Dictionary<User, double>> m_dNeighborhood = new Dictionary<User, Dictionary<User, double>>();
 
         public override Dictionary<User, double> GetNeighborhood(User u)
         {
@@ -109,5 +159,16 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Get the vote of the user for the item, or the default vote if the user has not rated it
+        /// </summary>
+        private double GetVote(User u, Item i, double mean)
+        {
+            double vote = u.GetRating(i);
+            if (vote == 0)
+                vote = m_bUseFixedDefault ? m_dDefaultVote : mean;
+            return vote;
+        }
     }
 }
